Saving the work time settings gives an admin no usable answer when a value is wrong. A malformed presence time, hour count or custom work time payload ends in an unhandled exception, "7,5" expected hours is stored as 75, and invalid active tags vanish while the save looks successful. Negative hours, own hours or presence without values, and owner ids that are zero or below are accepted.

The save should refuse all of these with a bad request that names every offending field at once, and store nothing in that case. Blank tag lines and the values of disabled sections must not cause a refusal.

PostWorktime takes a whole form of loosely typed values and turns them into settings as it goes. Presence times go through TimeSpan.Parse and expected hours through double.Parse, both inside the object initializers handed to the updater's setters. The custom work times go through JsonConvert.DeserializeObject. Each of these throws on bad input. The action returns a plain Task, so it has no way of its own to say which value was wrong. Because the exceptions come before CommitAsync, nothing is committed, but the admin learns nothing useful either.

The quieter failures worry me more than the loud ones. double.Parse with only a culture argument allows thousands separators, and under the invariant culture the comma is one. An admin who types a decimal comma therefore gets a different number stored, with no sign of trouble. The active tags have a similar problem: the Where clause in front of SetWorkTimeActiveTime drops each combination that contains an invalid tag, and the request then completes as though everything had been saved.

Two inputs make this concrete. With expected hours enabled and expectedUserWorkHours set to "7,5", the present code parses 75 and stores it. Under the new code the same text fails to parse and the response carries an error for expectedUserWorkHours, while "7.5" still gives 7.5. With presence enabled and requiredPresenceFrom set to "9am", the present code throws a FormatException out of the action. The new code records an error for requiredPresenceFrom, goes on to check the remaining sections, and then returns a bad request.

I want one pass that reads and checks every section before the merge and before the updater is opened. The errors collect in a ModelStateDictionary that starts empty, and if it holds anything the action returns BadRequest with it. That yields field names mapped to messages, which a settings form can place next to its inputs. Since the check sits ahead of both the merge and the updater, a refused post changes no settings at all.

Using the controller's own ModelState looks like the shorter road, but I avoid it on purpose. The framework fills it during binding, and depending on the project's nullable configuration it probably treats absent strings as required. An absent customWorktimeSettingsJson or an empty activeTags is legitimate here, and so is a missing presence time while presence is off. Testing the shared ModelState could refuse posts that work today, whereas a separate dictionary holds only the rules this action states.

Wrapping the existing body in a try block and translating exceptions would also be smaller. It would report only the first failure, it would struggle to tell which of the two presence times was at fault, and it would do nothing for the values that are silently altered or dropped. The helpers are a little more code, but each one owns a single rule and knows its field name.

For the presence times I keep the accepted formats as they are. TimeSpan.TryParse without a format provider follows the same current-culture rules as the TimeSpan.Parse call it replaces, so any text that parses now still parses to the same value. I am not adding a check on the order of start and end, because an evening-to-morning window may be intended and nothing in this action says otherwise.

For hours I pass NumberStyles.Float, which drops thousands separators and keeps the sign, decimal point, exponent and surrounding white space. A sign still parses, so I check separately that the result is finite and not below zero. Zero stays valid. I set no upper limit, since this code does not state whether the number covers a day or some other period, and guessing wrong would block real configurations. The price is that a grouped number such as "1,000" is now refused, which I accept for a count of working hours.

Disabled sections need care. Today, switching presence or expected hours off keeps the stored values, taken from the current settings in the conditional expressions. I leave those conditionals in place and only swap the parse calls for values read earlier. The readers run only when the section is enabled, so leftover garbage in a disabled field neither causes an error nor overwrites anything.

Tags get the same predicate that the filter already uses, moved into one small method so that the check and the filter cannot drift apart. The one exception is blank lines. A trailing newline in a text area is easy to produce, and refusing a save over it would be worse than the problem I am solving. Blank lines therefore skip the check, and the existing filter still decides what happens to them. A non-blank invalid combination is now reported with its text, and the rest of the form waits until it is corrected.

The custom entries have rules of their own. Own for hours or presence means the owner's values replace the general ones, yet at present the posted values are copied even when they are null, which leaves an enabled override with nothing in it. The general section already fails on a missing time when it is enabled, so I hold owners to the same standard: hours must be present and valid, and presence needs both ends. Entries of any other type are not checked for values. A stored override that already lacks its values will need completing, or a different type, if the page sends it back as Own.

Owner ids at or below zero are a structural problem rather than a cosmetic one. The merge recognises a fresh entry by OwnerId <= 0, so an id of 0 that is already in the list looks new again and gets appended a second time. The lookup uses SingleOrDefault, so a later post for that owner would then throw. Refusing such ids up front keeps the marker unambiguous. A null element in the array is refused as well, because the merge would otherwise dereference it. Absent JSON still means that no custom entries are kept.

The return type becomes Task<IActionResult>, and the successful path returns Ok(), so a good save still answers with success and no body. The early exit for ModifyNotAllowed also returns Ok(), since that case is deliberately silent and I have no reason to make it visible. The authorization assertion stays ahead of all the checks, so a caller without the permission gets no validation messages. The page that posts this form probably handles only general failure, so it is worth checking that it can display field messages. The comments that describe TimeSpan.Parse throwing and possibly null presence times have to change with the behaviour.

Tests should pin down both directions. A post with a bad time, "7,5" hours and a custom entry with owner id 0 should return one bad request containing all three keys, with no updater requested. A valid post should store the same values as before, including one with both sections disabled and nonsense in their fields, where the previous values must survive. I would add cases for activeTags ending in a newline, for absent JSON, for unreadable JSON, for an Own entry without hours, and for -1 against 0 hours, as those are the boundaries where a later change is most likely to slip.

@@ -6,7 +6,8 @@
  * SaveDefaultRole and SavePasswordPolicy first return silently when the caller holds
  * ModifyNotAllowed, then assert their specific operation. PostWorktime merges the posted per-owner
  * custom work times into the stored list through ModifyCustomWorkTimes and SetCustomWorkTime
- * before it opens its updater.
+ * before it opens its updater. Before that merge it checks every posted section, and if any value
+ * is unusable it answers with a bad request that lists the errors by field and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 
 namespace Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.General
@@ -214,10 +216,15 @@
             await updater.CommitAsync(CancellationToken.None);
         }
 
+        /// <summary>
+        /// Stores all work time sections together. If any posted value is unusable, nothing is
+        /// stored and the bad request response maps each offending field to its messages. The
+        /// values of a disabled section are not checked.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("postWorktime")]
-        public async Task PostWorktime(
+        public async Task<IActionResult> PostWorktime(
             sbyte shiftDayStart, 
             /* required presence */
             bool requiredPresenceEnabled,
@@ -237,7 +244,7 @@
 
             if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed))
             {
-                return;
+                return Ok();
             }
             
             // The snapshot supplies the current required presence times and expected hours, which
@@ -255,11 +262,35 @@
                     ? activeTags.SplitIntoLines()
                     : null;
 
+            // Every section is checked before anything is merged or stored, so a single response
+            // names all unusable values. The controller's own ModelState is not used, because it
+            // may also complain about fields that are allowed to be missing here.
+            var errors = new ModelStateDictionary();
+
+            TimeSpan presenceStart = default;
+            TimeSpan presenceEnd = default;
+            if (requiredPresenceEnabled)
+            {
+                presenceStart = ReadTimeOfDay(requiredPresenceFrom, nameof(requiredPresenceFrom), errors);
+                presenceEnd = ReadTimeOfDay(requiredPresenceTo, nameof(requiredPresenceTo), errors);
+            }
+
+            double expectedHours = default;
+            if (expectedUserWorkHoursEnabled)
+            {
+                expectedHours = ReadWorkHours(expectedUserWorkHours, nameof(expectedUserWorkHours), errors);
+            }
+
+            ValidateTagCombinations(tagCombinations, nameof(activeTags), errors);
+
             // A missing JSON field gives null here. ModifyCustomWorkTimes treats null as "keep no
             // custom entries".
-            var userWorkTimeSettings = customWorktimeSettingsJson == null 
-                ? null 
-                : JsonConvert.DeserializeObject<Server.Settings.CustomWorkTimeSettingsDto[]>(customWorktimeSettingsJson);
+            var userWorkTimeSettings = ReadCustomWorkTimes(customWorktimeSettingsJson, nameof(customWorktimeSettingsJson), errors);
+
+            if (!errors.IsValid)
+            {
+                return BadRequest(errors);
+            }
 
             var currentWorkTimeRequiredPresenceSettings = snapshot.GetWorkTimeRequiredPresence();
             var currentExpectedWorkHoursSettings = snapshot.GetWorkTimeExpectedWorkHours();
@@ -274,24 +305,24 @@
             updater.SetDayStartShift(new DayStartShift(shiftDayStart));
             
             // When presence is disabled, the previous start and end times are kept, so turning it
-            // back on later restores them. When it is enabled, TimeSpan.Parse throws on a missing
-            // or malformed time, and nothing gets committed.
+            // back on later restores them. When it is enabled, the times were already read and
+            // checked above. Expected hours work the same way.
             updater.SetWorkTimeRequiredPresence(new RequiredPresenceSettings
             {
                 Enabled = requiredPresenceEnabled,
-                StartTimeOfDay = requiredPresenceEnabled ? TimeSpan.Parse(requiredPresenceFrom) : currentWorkTimeRequiredPresenceSettings.StartTimeOfDay,
-                EndTimeOfDay = requiredPresenceEnabled ? TimeSpan.Parse(requiredPresenceTo) : currentWorkTimeRequiredPresenceSettings.EndTimeOfDay,
+                StartTimeOfDay = requiredPresenceEnabled ? presenceStart : currentWorkTimeRequiredPresenceSettings.StartTimeOfDay,
+                EndTimeOfDay = requiredPresenceEnabled ? presenceEnd : currentWorkTimeRequiredPresenceSettings.EndTimeOfDay,
             });
             updater.SetWorkTimeExpectedWorkHours(new ExpectedWorkHoursSettings
             {
                 Enabled = expectedUserWorkHoursEnabled,
-                Hours = expectedUserWorkHoursEnabled ? double.Parse(expectedUserWorkHours, CultureInfo.InvariantCulture) : currentExpectedWorkHoursSettings.Hours,
+                Hours = expectedUserWorkHoursEnabled ? expectedHours : currentExpectedWorkHoursSettings.Hours,
             });
             
             updater.SetWorkTimeActiveTime(new ServerActiveTimeSettings
                                           {
                                               Tags = tagCombinations
-                                                  ?.Where(a => a.GetAllSingleTagsInSingleCasingFromTagCombination().All(TagUtil.IsValidTag))
+                                                  ?.Where(IsValidTagCombination)
                                                   .ToArray(),
                                               Source = (ActiveTimeSource)activeTimeSource,
                                               Type = (ActiveTagsType)activeTagsType
@@ -302,6 +333,8 @@
 
 
             await updater.CommitAsync(CancellationToken.None);
+
+            return Ok();
         }
 
         [Authorize]
@@ -374,6 +407,116 @@
             await updater.CommitAsync(CancellationToken.None);
         }
         
+        // The Read and Validate methods below add their findings to errors. A value returned after
+        // an error was added is only a placeholder and must not be stored.
+        private static TimeSpan ReadTimeOfDay(string value, string fieldName, ModelStateDictionary errors)
+        {
+            if (!TimeSpan.TryParse(value, out var timeOfDay))
+            {
+                errors.AddModelError(fieldName, $"'{value}' is not a valid time.");
+            }
+
+            return timeOfDay;
+        }
+
+        private static double ReadWorkHours(string value, string fieldName, ModelStateDictionary errors)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, a decimal
+            // comma would be skipped and "7,5" would be read as 75.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+                || !IsValidWorkHours(hours))
+            {
+                errors.AddModelError(fieldName, $"'{value}' is not a valid number of hours.");
+            }
+
+            return hours;
+        }
+
+        private static bool IsValidWorkHours(double hours)
+        {
+            return double.IsFinite(hours) && hours >= 0;
+        }
+
+        private static void ValidateTagCombinations(string[]? tagCombinations, string fieldName, ModelStateDictionary errors)
+        {
+            foreach (var tagCombination in tagCombinations ?? Array.Empty<string>())
+            {
+                // Blank lines, such as one after a trailing line break, are not an error.
+                if (!String.IsNullOrWhiteSpace(tagCombination) && !IsValidTagCombination(tagCombination))
+                {
+                    errors.AddModelError(fieldName, $"'{tagCombination}' contains an invalid tag.");
+                }
+            }
+        }
+
+        private static bool IsValidTagCombination(string tagCombination)
+        {
+            return tagCombination.GetAllSingleTagsInSingleCasingFromTagCombination().All(TagUtil.IsValidTag);
+        }
+
+        private static Server.Settings.CustomWorkTimeSettingsDto[]? ReadCustomWorkTimes(
+            string json,
+            string fieldName,
+            ModelStateDictionary errors)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            Server.Settings.CustomWorkTimeSettingsDto[]? customWorkTimes;
+            try
+            {
+                customWorkTimes = JsonConvert.DeserializeObject<Server.Settings.CustomWorkTimeSettingsDto[]>(json);
+            }
+            catch (JsonException)
+            {
+                errors.AddModelError(fieldName, "The custom work times could not be read.");
+                return null;
+            }
+
+            for (var i = 0; i < customWorkTimes?.Length; i++)
+            {
+                ValidateCustomWorkTime(customWorkTimes[i], $"{fieldName}[{i}]", errors);
+            }
+
+            return customWorkTimes;
+        }
+
+        private static void ValidateCustomWorkTime(
+            Server.Settings.CustomWorkTimeSettingsDto customWorkTime,
+            string entryName,
+            ModelStateDictionary errors)
+        {
+            if (customWorkTime == null)
+            {
+                errors.AddModelError(entryName, "The custom work time is empty.");
+                return;
+            }
+
+            // SetCustomWorkTime takes OwnerId <= 0 as the mark of an entry not yet in the list.
+            if (customWorkTime.OwnerId <= 0)
+            {
+                errors.AddModelError(entryName, $"{customWorkTime.OwnerId} is not a valid owner id.");
+            }
+
+            // Only Own uses the posted values, so only Own needs them to be there.
+            if (customWorkTime.ExpectedUserWorkHoursType == CustomWorkTimeSettingsType.Own)
+            {
+                double? hours = customWorkTime.ExpectedUserWorkHours;
+                if (hours == null || !IsValidWorkHours(hours.Value))
+                {
+                    errors.AddModelError(entryName, "Own expected work hours need a valid number of hours.");
+                }
+            }
+
+            if (customWorkTime.RequiredPresenceType == CustomWorkTimeSettingsType.Own
+                && (customWorkTime.RequiredPresenceFrom == null || customWorkTime.RequiredPresenceTo == null))
+            {
+                errors.AddModelError(entryName, "Own required presence needs both a start and an end time.");
+            }
+        }
+
         // 1. load current custom work time settings
         // 2. apply received custom work times
         // 3. save custom work times to db
@@ -440,7 +583,7 @@
             }
             
             // Required presence follows the same three-way rule. With Own, the posted from and to
-            // times are copied, and they may be null.
+            // times are copied. ValidateCustomWorkTime has made sure that both are there.
             if (requiredPresenceType != CustomWorkTimeSettingsType.Same)
             {
                 customWorkTimeSetting.RequiredPresence = new NullableRequiredPresenceSettings
@@ -457,6 +600,7 @@
             }
 
 
+            // Posted owner ids are always positive here, see ValidateCustomWorkTime.
             // An entry that isn't in the list yet is recognized by OwnerId <= 0. It gets the owner
             // id and is appended. An entry that was found is already in the list and has been
             // changed in place.
